When the set creation or set import dialog cannot be built, for example because loading the Gebärden from the configuration fails, the exception escapes the button click handler. The user then gets a generic unhandled-exception window or the program stops. Instead, the set window should show a clear German error message that says which dialog could not be opened and why. It should stay usable so a later click can try again.

Both click handlers in the set window build their dialog lazily. `cmdCreate_Click` calls `Config.Instance.getGebaerden()` and passes the result to the `SetCreation` constructor. `cmdLoadSet_Click` constructs a `SetImporter`. Nothing around these constructions catches anything. Reading the Gebärden data or building either dialog may touch files or other external state. If that throws, the exception leaves the event handler. In a WinForms application it then probably ends up in the default unhandled-exception dialog, which is in English, shows a stack trace and offers to quit. That is not a helpful message for someone who just pressed "Set erstellen" or "Set laden".

I want to catch the failure where it happens, inside each handler, and only around the construction of the dialog. `ShowDialog` itself stays outside the try block. Exceptions thrown while the user works inside the dialog belong to that dialog's own handling, and reporting them as "could not be opened" would be wrong. I also considered a small shared helper for the message box. With only two call sites and different texts, though, inline handling matches the plain style of this class better. The message boxes use the window as owner. Their titles repeat the button captions "Set erstellen" and "Set laden", so the user can relate the error to the action taken. The text states which dialog could not be opened and appends `ex.Message` so the actual cause is visible. Catching `Exception` broadly fits here: this is the outermost UI boundary, and the only sensible reaction to any failure is to tell the user and return.

The field handling gives a useful property for free. The assignment to `setCreation` or `setImporter` only happens after the constructor returns. So on failure the field keeps its earlier value, which is either null or a disposed instance. The existing check `setCreation == null || setCreation.IsDisposed` is then still true on the next click, and a new attempt is made. No stale or half-built dialog is ever shown. The existing comment about reuse stays correct. I extend it to say that a failed construction leaves the field untouched so the next click retries.

Take an example where `getGebaerden()` throws an exception with message "Datei nicht gefunden". Under the present lines, the exception propagates out of `cmdCreate_Click`, and the user sees the framework's generic error window or the program stops. Under the new lines, a message box titled "Set erstellen" reads "Der Dialog zum Erstellen eines Sets konnte nicht geöffnet werden." followed by a blank line and "Datei nicht gefunden". The handler returns and the set window stays open. If `new SetImporter()` throws, the box is titled "Set laden" and names the loading dialog instead. When nothing throws, both handlers behave exactly as before.

Testing message boxes directly is awkward. A test should at least pin down that a failing dialog construction does not escape the click handler. It should also check that the field stays null afterwards, so that a second click with a working configuration opens the dialog normally.

@@ -31,10 +31,21 @@
         {
             // A modal dialog closed by the user is only hidden, not disposed, so the same instance
             // is shown again with its earlier state; a new one is built only when none exists yet
-            // or the old one was disposed.
+            // or the old one was disposed. If building the dialog fails, the field keeps its old
+            // value, the user is told why, and the next click simply tries again.
             if (setCreation == null || setCreation.IsDisposed)
             {
-                setCreation = new SetCreation(Config.Instance.getGebaerden());
+                try
+                {
+                    setCreation = new SetCreation(Config.Instance.getGebaerden());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        "Der Dialog zum Erstellen eines Sets konnte nicht geöffnet werden.\n\n" + ex.Message,
+                        "Set erstellen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             setCreation.ShowDialog();
         }
@@ -43,7 +54,17 @@
         {
             if (setImporter == null || setImporter.IsDisposed)
             {
-                setImporter = new SetImporter();
+                try
+                {
+                    setImporter = new SetImporter();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        "Der Dialog zum Laden eines Sets konnte nicht geöffnet werden.\n\n" + ex.Message,
+                        "Set laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             setImporter.ShowDialog();
         }
